The race tests check a fresh race only once, in Job10, right after Load. Nothing checks that a race reached again is clean: after Restart from the revive popup, or after going back to the menu and pressing Play. A leftover from the previous run would pass unnoticed. That could be earned Gravitas, a collected apple or cache, a spent arch, an open panel, the warning or a frozen clock. So could saved counts that are wrongly reset. I want every way back into the race held to the same starting state, with what is saved shown to carry over.

Today the full start-of-race picture is asserted once, in Job10. It checks Gravitas Earned 0, Energy 100, HP 100, the timer at 04:59, the next arch worth 49, and that none of the revive popup, race-end panel, pause panel or off-road warning is shown. Every other way into ViaLatina gets at most a spot check. Job23 clicks Restart and only looks at the scene name, the time scale and the chariot's z below 1, before driving on to a wagon hit. UpgradesBoughtInTheMenuReachTheRace enters through the menu ("click Play", "click Via Latina", "wait 0.1") and checks only the energy of 120.

Job13, Job24 and Job26 each leave the race for MainMenu and stop there, and Job25 stops at its time-up message. So a Restart that kept the previous run's Gravitas Earned, a pickup that stayed destroyed, or a pause panel that stayed up would pass the whole suite. The same goes for a timer that kept counting or a Time.timeScale left at 0.

The weakness is in the coverage, not in one assertion. The start state is written out inline in one test, so nobody reaches for it again. My plan is to lift it into one instance helper, AssertFreshRace, with the energy as a parameter defaulting to 100, because the upgrade test starts at 120. I then call it at every point where a race begins: after Load in Job10, after Restart, and after Play from the menu.

The helper keeps every check Job10 makes today apart from the consumable counts and the speed. The counts differ per test and carry over between runs, so each test asserts them itself. The speed is 5.0 only in the frame of Load. After the menu path's wait of 0.1 s it has already grown by about 0.2, so it cannot be shared, and Job10 keeps its own "Speed - 5.0". The helper adds more on top of Job10's checks:
- The timer text is shown. Job13 proves it is hidden after a finish, so a leftover hidden timer would now fail.
- The confirmation panel is hidden along with the others.
- Time.timeScale is 1.
- Arch1's own AwardText label reads "+49". Job12 shows that label tracks the award.
- Apple1, Apple2, GravitasCache, LogPile1 and LogPile2 are all shown. Those are exactly what Job14, Job15 and Job16 hide when collected, apart from Apple2, which Job14 leaves in place.

The helper must hold at both entry timings. Straight after Load, the file already asserts 04:59 and 49. Through the menu, the run is 0.1 s old. The timer reads 04:59 at load, with less than a frame gone, so it takes the floor of the remaining time, and 299.9 s still shows 04:59. The award shows 49 at load, not 48, so it does not take the floor; 48.9 shows 49. For the energy, Job11 shows that "just under 25 still shows as 25". So 99.9 after 0.1 s shows 100, and 119.9 shows 120.

After Restart I add a "wait 0.02" before the helper. That is the same frame Job10 already allows the HUD before reading it. At 0.02 s both the timer and the award are still 04:59 and 49.

In Job10 the five shared assertions and the panel check become one AssertFreshRace() call. The timer comment moves into the helper. Nothing is loosened: every check Job10 had is still made, and timeScale, the labels and the pickups are added.

In Job23, Arch1 is passed at 2 s. Job13 shows that 3 s pays 46, so 2 s pays 47, and Job12 shows the arch saves TotalGravitas at once. After Restart and the frame wait, I assert a fresh race, Revives 2 and TotalGravitas 47. The first Revive was spent on the click. LastReviveSpentThenTheNextWreckEndsTheRace says the popup spends nothing until clicked. So the second wreck's popup, left through Restart, leaves 2. The chariot's z check and the existing "wait 1", "collide HayWagon Chariot" to HP 75 stay after it. The extra 0.02 s does not change that hit.

Job13 gets the menu round trip with a finish. After Back to Menu has saved 1046, Play and Via Latina give a fresh race. Then "wait 6" and ArchExit finish at about 6.1 s. The saved best is about 5.03, so this run does not beat it. BestTimeIsKeptWhenNotBeaten fixes the message format for that case as "Time: 00:05 (Best: 00:03)". Here it gives "Welcome to Capua!\nTime: 00:06 (Best: 00:05)\nGravitas Earned: 0". BestTime stays at 5.03 to one decimal, and TotalGravitas stays 1046 because nothing was earned. The earlier assertion on the best-time message only saw the "None" branch. This second run shows the best saved by the first run being read back.

Job24 starts with RevivesCount 0. After Back to Menu and Play, the race is fresh but shows "Revives - 0". Wrecked() then ends the race again at once with "Chariot Destroyed! Race Over." and no popup. This pins that the end state does not linger and that a zero count is not reset to the default 3.

Job25 ends by time-up. Back to Menu from that panel must load MainMenu, and Play must start a race whose clock reads 04:59 again, not 05:00 elapsed. Job26 confirms its way to the menu from the pause panel. Going back into the race, the helper proves no pause carried over. The counts must read Nitroats 3, Veruta 3 and Wheels 3, because the presses made while paused spent nothing.

Two new facts cover Restart on its own. The first spends one Nitroats at the start and waits 3 s for the boost to end; Job17 relies on the same wait. It then enters Arch1 for 46, the cache for 100, Apple1 and LogPile1 for 50, so 196 earned and HP 75. The three are asserted hidden. Wrecked() then takes 75 to 0 in three hits, and the fourth is ignored while the popup is open. Its message counts 3 revives. After Restart the helper requires those three pickups back and Gravitas Earned at 0. The counts read Nitroats 2 and Revives 3.

For the saved total I compare with the value read just before Restart, not a fixed sum. No test shows whether a log pile's 50 reaches TotalGravitas, and the point is that Restart neither loses nor adds to it. Then "wait 2", Arch1 and the cache pay again: 47 + 100 = 147 on the HUD, and the saved total rises by the same 147.

The second new fact reaches the popup by going off the road rather than by hits. Job22 shows that one second of RightArrow leaves the road. After about 6.5 s off it, the popup reads "Off the road for too long!\nRevives Remaining: 3". After Restart the helper requires the warning hidden and time running, and the chariot is back at x 0. Six more seconds of straight driving bring neither the warning nor the popup back. That shows the off-road timer did not survive the reload. Revives stays 3, because Restart is not a revive.

The class summary gains one sentence saying that races reached by Restart or the menu are held to the same start through this helper. The helper sits beside the other private helpers and is the one name a future test would need to call. Every call it makes except Linq's All over a string array is already used in this file: Text, Shown, At, TMP_Text and Time.timeScale.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Run's commands are the ones these tests use: wait a number of seconds, hold a key for seconds,
 /// press a key, click a labelled button, enter a trigger, collide two named objects, and inspect
-/// one. Each HUD check reads the text of a named object.
+/// one. Each HUD check reads the text of a named object. A race reached by Restart or from the
+/// menu's Play is held to the same start as a loaded one, through AssertFreshRace.
 /// </summary>
 public class RaceTests : GameTest
 {
@@ -33,6 +34,26 @@
     /// popup or ends the race.
     /// </summary>
     private static string[] Wrecked() => Enumerable.Repeat("collide HayWagon Chariot", 4).ToArray();
+    /// <summary>
+    /// What every race starts with, whether from Load, Restart or the menu's Play: nothing earned,
+    /// full HP and energy, the clock running, every pickup in place and no panel open. The saved
+    /// counts are left to each test, because they carry over from one race to the next.
+    /// </summary>
+    private void AssertFreshRace(int energy = 100)
+    {
+        Assert.Equal("Gravitas Earned - 0", Text("gravitasText"));
+        Assert.Equal($"Energy - {energy}", Text("energyText"));
+        Assert.Equal("HP - 100", Text("chariotHPText"));
+        // The timer already reads 04:59 of the five minutes, and the next arch is worth 49, as
+        // Arch1's own label shows.
+        Assert.Equal("Time Remaining - 04:59", Text("timerText"));
+        Assert.Equal("Next Mile Worth - 49", Text("awardText"));
+        Assert.Equal("+49", At("Arch1").Find("AwardText").GetComponent<TMP_Text>().text);
+        Assert.True(Shown("timerText"));
+        Assert.True(new[] { "Apple1", "Apple2", "GravitasCache", "LogPile1", "LogPile2" }.All(o => Shown(o)), "every pickup and log pile is in place");
+        Assert.False(Shown("panelRevivePopup") || Shown("panelRaceEnd") || Shown("pausePanel") || Shown("confirmationPanel") || Shown("offRoadWarningText"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 
     // ---- one test per job ----
 
@@ -46,19 +67,12 @@
         Host.RunBeforeSceneLoad(typeof(UIManager).Assembly);
         Load("ViaLatina");
         Assert.True(Logged("[HDRP Workaround] HDRenderPipeline not yet available"));
-        Assert.Equal("Gravitas Earned - 0", Text("gravitasText"));
+        AssertFreshRace();
         Assert.Equal("Nitroats - 4", Text("nitroatsText"));
         Assert.Equal("Veruta - 2", Text("verutaText"));
         Assert.Equal("Wheels - 3", Text("wheelsText"));
         Assert.Equal("Revives - 3", Text("revivesText"));
-        Assert.Equal("Energy - 100", Text("energyText"));
-        Assert.Equal("HP - 100", Text("chariotHPText"));
         Assert.Equal("Speed - 5.0", Text("speedText"));
-        // At load the timer already reads 04:59 of the five minutes, and the next arch is worth
-        // 49.
-        Assert.Equal("Time Remaining - 04:59", Text("timerText"));
-        Assert.Equal("Next Mile Worth - 49", Text("awardText"));
-        Assert.False(Shown("panelRevivePopup") || Shown("panelRaceEnd") || Shown("pausePanel") || Shown("offRoadWarningText"));
         // Left unassigned, the HUD's references are found before its first reads, and it still listens.
         Host.LoadScene("ViaLatina");
         // Scenes.Set clears the three fields by name. The wait of 0.02 s gives the HUD a frame
@@ -144,6 +158,15 @@
         Run("click Back to Menu");
         Assert.Equal("MainMenu", Host.ActiveScene);
         // Back to Menu saves the total: 1000 + 46.
+        Assert.Equal(1046, PlayerPrefs.GetInt("TotalGravitas"));
+        // Played again from the menu, the race starts fresh. A slower run of about 6 s does not
+        // beat the saved 5.03, so the message shows it and it is kept.
+        Run("click Play", "click Via Latina", "wait 0.1");
+        Assert.Equal("ViaLatina", Host.ActiveScene);
+        AssertFreshRace();
+        Run("wait 6", "enter ArchExit");
+        Assert.Equal("Welcome to Capua!\nTime: 00:06 (Best: 00:05)\nGravitas Earned: 0", Text("finishMessage"));
+        Assert.Equal(5.03f, PlayerPrefs.GetFloat("BestTime"), 1);
         Assert.Equal(1046, PlayerPrefs.GetInt("TotalGravitas"));
         NoExceptions();
     }
@@ -365,6 +388,12 @@
         Assert.Equal("ViaLatina", Host.ActiveScene);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Pos("Chariot").z < 1f);
+        // A frame later the race is a fresh one. The popup's revive was not spent, so 2 remain,
+        // and Arch1's 47 from 2 s stays saved.
+        Run("wait 0.02");
+        AssertFreshRace();
+        Assert.Equal("Revives - 2", Text("revivesText"));
+        Assert.Equal(47, PlayerPrefs.GetInt("TotalGravitas"));
         Run("wait 1", "collide HayWagon Chariot");
         Assert.Equal("HP - 75", Text("chariotHPText"));
         Run(Wrecked());
@@ -387,6 +416,14 @@
         Assert.False(Shown("panelRevivePopup") || Shown("timerText"));
         Run("click Back to Menu");
         Assert.Equal("MainMenu", Host.ActiveScene);
+        // Played again, the race is fresh but still has no revives, so the next wreck ends it
+        // the same way.
+        Run("click Play", "click Via Latina", "wait 0.1");
+        AssertFreshRace();
+        Assert.Equal("Revives - 0", Text("revivesText"));
+        Run(Wrecked());
+        Assert.False(Shown("panelRevivePopup"));
+        Assert.Equal("Chariot Destroyed! Race Over.", Text("raceEndMessage"));
         NoExceptions();
     }
 
@@ -399,6 +436,12 @@
         Assert.Equal("Time's Up! Race Over.\nTime: 05:00\nGravitas Earned: 0", Text("finishMessage"));
         Assert.False(Shown("timerText"));
         Assert.True(Get<RaceManager>().IsRaceEnded());
+        // Back to Menu and Play start a new race with the full five minutes again.
+        Run("click Back to Menu");
+        Assert.Equal("MainMenu", Host.ActiveScene);
+        Run("click Play", "click Via Latina", "wait 0.1");
+        AssertFreshRace();
+        Assert.False(Get<RaceManager>().IsRaceEnded());
         NoExceptions();
     }
 
@@ -432,6 +475,13 @@
         Run("click Main Menu", "click Confirm");
         Assert.Equal("MainMenu", Host.ActiveScene);
         Assert.Equal(1f, Time.timeScale);
+        // Back in the race from the menu, nothing is paused, and the presses made while paused
+        // spent nothing.
+        Run("click Play", "click Via Latina", "wait 0.1");
+        AssertFreshRace();
+        Assert.Equal("Nitroats - 3", Text("nitroatsText"));
+        Assert.Equal("Veruta - 3", Text("verutaText"));
+        Assert.Equal("Wheels - 3", Text("wheelsText"));
         NoExceptions();
     }
 
@@ -702,6 +752,55 @@
     }
 
     [Fact]
+    public void RestartBringsBackThePickupsAndKeepsTheSavedCounts()
+    {
+        Load("ViaLatina");
+        // One Nitroats is spent, and after the 3 s boost Arch1 pays 46, the cache 100 and LogPile1
+        // 50, while the pile costs 25 HP. The apple is eaten on the way.
+        Run("key N", "wait 3", "enter Arch1", "enter GravitasCache", "enter Apple1", "enter LogPile1");
+        Assert.Equal("Gravitas Earned - 196", Text("gravitasText"));
+        Assert.Equal("HP - 75", Text("chariotHPText"));
+        Assert.False(Shown("Apple1") || Shown("GravitasCache") || Shown("LogPile1"));
+        // Three more hits take 75 to 0; the fourth is ignored while the popup is open.
+        Run(Wrecked());
+        Assert.Equal("Chariot Destroyed!\nRevives Remaining: 3", Text("reviveMessageText"));
+        int saved = PlayerPrefs.GetInt("TotalGravitas");
+        Run("click Restart", "wait 0.02");
+        Assert.Equal("ViaLatina", Host.ActiveScene);
+        AssertFreshRace();
+        // What was saved carries over: the spent Nitroats stays spent, no revive was used, and the
+        // total is neither lost nor counted twice.
+        Assert.Equal("Nitroats - 2", Text("nitroatsText"));
+        Assert.Equal("Revives - 3", Text("revivesText"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("TotalGravitas"));
+        // The arch and the cache pay again: Arch1 at 2 s is worth 47, the cache 100.
+        Run("wait 2", "enter Arch1", "enter GravitasCache");
+        Assert.Equal("Gravitas Earned - 147", Text("gravitasText"));
+        Assert.Equal(saved + 147, PlayerPrefs.GetInt("TotalGravitas"));
+        Assert.False(Shown("GravitasCache"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RestartFromTheOffRoadPopupClearsTheOffRoadTime()
+    {
+        Load("ViaLatina");
+        // A second of RightArrow leaves the road, and the countdown runs out while driving on.
+        Run("hold RightArrow 1", "wait 6");
+        Assert.Equal("Off the road for too long!\nRevives Remaining: 3", Text("reviveMessageText"));
+        Assert.Equal(0f, Time.timeScale);
+        // Restart puts the chariot back on the road at x 0 with no warning.
+        Run("click Restart", "wait 0.02");
+        AssertFreshRace();
+        Assert.Equal(0f, Pos("Chariot").x, 3);
+        Assert.Equal("Revives - 3", Text("revivesText"));
+        // Six seconds of straight driving bring back neither the warning nor the popup.
+        Run("wait 6");
+        Assert.False(Shown("panelRevivePopup") || Shown("offRoadWarningText"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void UpgradesBoughtInTheMenuReachTheRace()
     {
         // Max Energy level 1 gives 120, as in Job7. Apple Energy level 2 makes an apple worth 20
@@ -712,7 +811,7 @@
         Load("MainMenu");
         Run("click Play", "click Via Latina", "wait 0.1");
         Assert.Equal("ViaLatina", Host.ActiveScene);
-        Assert.Equal("Energy - 120", Text("energyText"));
+        AssertFreshRace(120);
         Run("wait 30", "enter Apple1");
         Assert.Equal("Energy - 110", Text("energyText"));
         Run("collide HayWagon Chariot", "key R");
